The rules that decide when the exploding goo reacts are hard to follow. The trigger handler mixes authority, player lookup, frame throttling and line of sight in one run of exits. The distances, delays, scales and rates are bare numbers beside comments that repeat some of them. The delayed spawn check is also scheduled by a typed-out method name, which a rename would silently break. Make the conditions readable as separate questions and give each gameplay number one named home. The goo must behave exactly as it does today, because this is purely about making it safe to adjust.

OnTriggerStay answers several questions in a single body. It asks whether this peer has state authority, whether the collider is player-tagged, whether growth has already begun, whether there is a PlayerLiving that is not dead, whether this is a frame on which to test, and whether the view is clear. Only when all of these pass does it set _growing. The outcome is correct, but a reader has to walk through four early exits, a nested block and a fifth exit inside that block to learn what is really a short rule.

The shape of the conditions makes it worse. The tag test and the _growing test share one if, although one concerns the collider and the other concerns the goo itself. The sight test is phrased as "if the linecast hits, return", so the success case is whatever falls out at the bottom of the nested block. I want the handler to say that a goo which is not growing yet starts growing when it finds a living player it can see.

The numbers have a similar problem. The spawn delay is 1, the spawn distance 5f, the frame interval 8, the sight offset 0.2f, the final scale 1.5f and the growth rate 0.25f, all written inline. Comments next to them repeat the delay, the interval, the offset, the rate and the final scale, so changing a value means remembering to correct prose as well. Named constants fix that, and I reword the neighbouring comments so that they lean on the names. The one derived figure I keep is the duration of about 2 seconds, since it is useful and cannot be read directly from either constant.

I considered making these values public fields beside growSound so that they could be set in the inspector. That would turn them into serialized data on every prefab, where a stored value could later differ from the default in code. Nothing here calls for different values per goo, so private constants are the smaller step and leave the stored data alone. The upper-case names follow GameHandler.DELTA_TIME and GameHandler.INSTANCE.

For the handler itself I split out two questions. GetLivingPlayer takes the collider and returns the PlayerLiving, or null when the tag is wrong, the component is missing or the player is dead. CanSee takes that player and returns true when no Static or Ground geometry crosses the line to the headset. Collapsing everything into one long boolean expression would be shorter, but it would hide the component lookup and leave the sight rule just as hard to read. What remains in the handler is the goo's own state, the frame throttle and one final condition.

With the lookup in its own method, the throttle fits best before it, because a frame that is skipped has no use for the player. Take a living, visible player inside the trigger when Time.frameCount is 1003. The remainder by 8 is 3, so today the handler looks up the PlayerLiving, checks isDead and then does nothing. Afterwards it leaves before the lookup, and _growing is still false. At frame 1000 the remainder is 0, so both forms run the same linecast and set _growing if it hits nothing. A dead player at frame 1000 is turned away either way, now because GetLivingPlayer gives null.

That reordering is safe only if the skipped questions have no side effects. The tag test and isDead are probably plain reads, judging by their names and use, but I should confirm that before relying on it. The authority test still comes first, so _growing is still read only on the peer that has authority. The null test also stays ahead of the sight test through the short-circuiting &&, so CanSee never receives a missing player.

The boundaries have to survive exactly. A local player at a distance of 5 does not cause a despawn, because the comparison is strictly less than, while one at 4.9 does. The growth loop runs while the x scale is below 1.5, so a goo at exactly 1.5 leaves the loop. Starting from a scale of 1 with a frame delta of 0.02, each pass adds 0.005 per axis both before and after, since the multiplication keeps its order and its operands.

The delayed check is the one place where a plain rename could cause trouble. Invoke takes the method name as a string, and a name that matches nothing only shows up at runtime. Using nameof gives the same string today and lets the compiler catch a mismatch, just as the attribute on _growing already does for OnGrowingChanged. The delay remains one second and the call still happens only under state authority.

A test should pin down that a visible living player sets _growing only on a frame divisible by 8, and that a blocking Static or Ground collider, a dead player, a wrongly tagged collider or a peer without authority leaves it false. It should also cover the spawn distance just under and exactly at 5, and the end of growth at a scale of 1.5. None of those expectations differ from what the present code gives, which is the measure of whether this has worked.

@@ -15,6 +15,16 @@
     [Sound]
     public string growSound;
 
+    // Seconds between spawning and the check for a player standing too near.
+    const float SPAWN_CHECK_DELAY = 1f;
+    const float MIN_SPAWN_DISTANCE = 5f;
+    const int SIGHT_CHECK_FRAME_INTERVAL = 8;
+    // How far in front of the goo the line-of-sight test starts.
+    const float SIGHT_START_OFFSET = 0.2f;
+    const float EXPLODE_SCALE = 1.5f;
+    // Scale gained per second on each axis.
+    const float GROWTH_PER_SECOND = 0.25f;
+
     [Networked, OnChangedRender(nameof(OnGrowingChanged))]
     public NetworkBool _growing { get; set; }
 
@@ -23,8 +33,8 @@
         base.Spawned();
         if (HasStateAuthority == true)
         {
-            // The check runs once, one second after spawn, and only on the state authority.
-            Invoke("CheckIfPlayerIsTooNearOnSpawn", 1);
+            // The check runs once, SPAWN_CHECK_DELAY after spawn, and only on the state authority.
+            Invoke(nameof(CheckIfPlayerIsTooNearOnSpawn), SPAWN_CHECK_DELAY);
         }
     }
 
@@ -37,7 +47,7 @@
     {
         // Only the player held by GameHandler on this peer is measured, so other players never
         // cause a despawn.
-        if (Vector3.Distance(transform.position, GameHandler.INSTANCE.playerLiving.GetCenterInWorld()) < 5f)
+        if (Vector3.Distance(transform.position, GameHandler.INSTANCE.playerLiving.GetCenterInWorld()) < MIN_SPAWN_DISTANCE)
         {
             Runner.Despawn(networkObject);
         }
@@ -45,46 +55,52 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (HasStateAuthority == false)
-            return;
         // Once growing has started, further contacts are ignored, so the flag is set at most once
         // per spawn.
-        if (Util.IsPlayerOrMPPlayerTag(other.gameObject) == false || _growing == true)
+        if (HasStateAuthority == false || _growing == true)
             return;
 
+        // Contacts are only looked at every SIGHT_CHECK_FRAME_INTERVAL frames while the player
+        // stays inside the trigger, so it can take a few frames to react.
+        if (Time.frameCount % SIGHT_CHECK_FRAME_INTERVAL != 0)
+            return;
+
+        PlayerLiving pl = GetLivingPlayer(other);
+
+        if (pl != null && CanSee(pl) == true)
+            _growing = true;
+    }
+
+    // Returns the player the collider belongs to, or null if there is none or the player is dead.
+    PlayerLiving GetLivingPlayer(Collider other)
+    {
+        if (Util.IsPlayerOrMPPlayerTag(other.gameObject) == false)
+            return null;
 
         PlayerLiving pl = other.GetComponentInChildren<PlayerLiving>();
 
-        if (pl == null)
-            return;
+        if (pl == null || pl.isDead == true)
+            return null;
 
-        if (pl.isDead == true)
-            return;
+        return pl;
+    }
 
-        // The line-of-sight test runs only on every 8th frame while the player stays inside the
-        // trigger, so it can take a few frames to react.
-        if (Time.frameCount % 8 == 0)
-        {
-            // Any Static or Ground geometry between a point 0.2 in front of the goo and the
-            // player's headset cancels this frame's attempt.
-            if (Physics.Linecast(transform.position + transform.forward * 0.2f, pl.playerController.playerHeadset.position, LayerMask.GetMask("Static", "Ground")) == true)
-            {
-                return;
-            }
-
-            _growing = true;
-        }
+    // Any Static or Ground geometry between the goo's front and the player's headset blocks the
+    // view.
+    bool CanSee(PlayerLiving pl)
+    {
+        Vector3 start = transform.position + transform.forward * SIGHT_START_OFFSET;
+        return Physics.Linecast(start, pl.playerController.playerHeadset.position, LayerMask.GetMask("Static", "Ground")) == false;
     }
 
     IEnumerator GrowNExplode()
     {
         AudioManager.INSTANCE.PlaySoundLocal(growSound, transform.position, 1, 1, null);
 
-        while (transform.localScale.x < 1.5f)
+        while (transform.localScale.x < EXPLODE_SCALE)
         {
-            // Scale grows by 0.25 per second on each axis, so going from a scale of 1 to 1.5 takes
-            // about 2 seconds.
-            transform.localScale += Vector3.one * GameHandler.DELTA_TIME * 0.25f;
+            // At GROWTH_PER_SECOND, going from a scale of 1 to EXPLODE_SCALE takes about 2 seconds.
+            transform.localScale += Vector3.one * GameHandler.DELTA_TIME * GROWTH_PER_SECOND;
 
             yield return null;
         }
